The policy reader tests only try files whose fields come in one fixed order, and the only incomplete file they try is one without DR. That file also has no records, so nothing shows whether it is refused for the missing field or for being empty. We want the tests to cover a file with its fields in another order plus an unrelated field, files with no live records, and a file lacking any single policy field. Test data that does not fit its declared fields should fail at once, because otherwise it silently corrupts the file being read.

The header comment states what the reader owes its callers: its own column set, series and number joined into SN, deleted records skipped, a missing birth date as DBNull, and a constructor that throws on a file it cannot read. The tests hold most of that, but only for one physical arrangement of the file. Every readable file here is laid out as PolisFields lists it, starting with POL_SER and ending with ADRES.

That matters because the reader's columns come out in nearly the same order as the fields go in. After the first two are joined, the remaining six follow one another identically: F, I, O, W, DR, ADRES on one side and FAMILY, NAME, FATHER, SEX, BIRTHDAY, ADRES on the other. A reader that simply counts fields from the left would satisfy the existing assertions just as well as one that looks each field up by name. A dBASE file carries its own field names, so the order is up to whoever exports it, and a mapping by position would put wrong data in the right columns without any error.

The second gap is in the refusal test. The file it builds without DR is written with no records at all. The constructor must throw, and the present comment takes that as proof that the field set is checked. But a reader that rejected every empty table would throw there too, and the test could not tell the two apart. What is missing is the counterpart: the same empty table with all eight fields, which should open normally and give no rows.

The third gap is that DR is the only field whose absence is tried. It is also the only D field in the layout, so it is the one most likely to get special treatment. The other seven are just as necessary to fill the columns, and losing POL_NUM would arguably be worse than losing a birth date, since SN is built from it.

For the layout case I declare a second field table that holds the same eight policy fields back to front, with a five-character KOD placed between W and O. Reversing is better than swapping two neighbours, because almost every field moves. Putting the extra field in the middle rather than at the end means that everything after it starts at an offset that is right only if the reader counts the width of a field it does not use.

A concrete record shows the effect. The file holds, in its own order, Адрес, 20010203, Ж, 77, Отчество, Имя, Фамилия, 42 and АБВ. The expected row is "АБВ 42", Фамилия, Имя, Отчество, Ж, the short date text for 3 February 2001, and Адрес. A reader joining the first two fields by position would instead give "Адрес 20010203" as SN. I use words that name their own column as values, so a failure says straight away which fields have been mixed up. The date has a different day and month for the same reason.

I considered changing the record format to something keyed by field name, so one record could be written in any layout. It would read nicely, but it would mean rewriting all the existing rows for the sake of a single reordered one. Positional string arrays are what the file already uses, and writing out one row in the shuffled order by hand keeps the expected file contents plainly visible.

Positional arrays do have a trap, though, and a second layout makes it easier to fall into. The record loop pads each value with PadRight, which does nothing to a string that is already too long. If 20010203 were put by mistake where the one-character W belongs, all eight characters would be written and the rest of the record would shift by seven bytes. Likewise, a row with one value too many has its last value ignored, because the loop runs only over the fields. In both cases the test would fail somewhere in the reader, or even pass, for a reason unrelated to the reader.

So the loop gets two assertions: the row must have one value per field plus the deletion flag, and no value may be longer than its field. For PolisFields the first means nine strings. Comparing string length with field width is sound because code page 866 uses one byte per character. The rows already in the file satisfy both conditions; the longest address, for instance, has 24 characters against a width of 30. These checks run before the temporary file is created, so a bad row leaves nothing behind on disk.

The new readable cases all go through the same motions: write the file, open it, read to the end, delete it. I put that into one helper which returns the rows as arrays of values. It also checks the column names and the record count each time, since those should hold for any layout. The count is compared with the number of rows written, deleted ones included, which agrees with the existing assertion of 3 for a file with one deleted record. The expected names become a shared array so that the first test and the helper cannot drift apart.

I leave the first test otherwise as it is. It steps through the reader by hand and uses the name indexer, GetOrdinal and IsDBNull, and pulling it into the helper would lose that coverage. Only its literal list of names is replaced by the shared array, with the same seven names in the same order.

For files without live records I want two situations together. An empty table with all the fields should report a count of 0 and give no rows. A table of two deleted records should report 2 and also give no rows. The second is worth having because the present deleted record has a live one after it; skipping from a deleted record straight into the end of the file is a different path, and a loop that gets it wrong could hand back a deleted row or run past the data.

The refusal of incomplete files becomes a theory with one case per field name. The DR case moves there unchanged in meaning, so the text file is left alone in its own test and nothing that is checked today is lost. The files still have no records, and now that is a deliberate choice backed by the empty-table test: since the complete empty table must open, only the missing field can explain the exception. I keep ThrowsAny rather than a particular exception type, because the existing test promises no type and I have no reason to narrow that here.

One thing still has to be checked against the reader itself. It probably resolves all its fields by name when it is constructed, in which case every new case holds as written. If some field turns out to be looked up only when a row is read, its theory case will fail, and that is useful to learn: the header says an unreadable file must be refused by the constructor, and a missing field discovered halfway through a load is the situation that rule is meant to prevent. I word the header comment to say so explicitly, along with the lookup by name.

@@ -1,7 +1,8 @@
 /*
  * Builds dBASE III files byte by byte and checks how the policy reader maps them to its own column
- * set. The reader must join series and number into SN, skip records marked deleted and return a
- * missing birth date as DBNull. A file it cannot read must make the constructor throw.
+ * set. The reader must find each field by its name, join series and number into SN, skip records
+ * marked deleted and return a missing birth date as DBNull. A file it cannot read, or one that
+ * lacks a policy field, must make the constructor throw.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
             ("POL_SER", 'C', 6), ("POL_NUM", 'C', 16), ("F", 'C', 20), ("I", 'C', 20), ("O", 'C', 20),
             ("W", 'C', 1), ("DR", 'D', 8), ("ADRES", 'C', 30)
         };
+
+        /// <summary>The policy fields back to front, with KOD among them, which no column needs.</summary>
+        private static readonly (string Name, char Type, int Length)[] ShuffledFields =
+        {
+            ("ADRES", 'C', 30), ("DR", 'D', 8), ("W", 'C', 1), ("KOD", 'C', 5), ("O", 'C', 20),
+            ("I", 'C', 20), ("F", 'C', 20), ("POL_NUM", 'C', 16), ("POL_SER", 'C', 6)
+        };
+
+        /// <summary>The columns the reader gives, whatever the layout of the file.</summary>
+        private static readonly string[] PolisColumns =
+            { "SN", "FAMILY", "NAME", "FATHER", "SEX", "BIRTHDAY", "ADRES" };
 
         /// <summary>A dBASE III file in code page 866: header, field descriptors, records.</summary>
         private static string WriteDbf((string Name, char Type, int Length)[] fields, params string[][] records)
@@ -66,8 +78,13 @@
             {
                 // The first value is the deletion flag: " " or "*".
                 bytes.AddRange(Dos.GetBytes(record[0]));
+                // A missing, surplus or overlong value would spoil the file without any other sign.
+                Assert.Equal(fields.Length + 1, record.Length);
                 for (int i = 0; i < fields.Length; i++)
+                {
+                    Assert.True(record[i + 1].Length <= fields[i].Length, fields[i].Name + ": value too long");
                     bytes.AddRange(Dos.GetBytes(record[i + 1].PadRight(fields[i].Length)));
+                }
             }
             // 0x1A marks the end of the file after the last record.
             bytes.Add(0x1A);
@@ -76,6 +93,32 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes the file, checks its columns and record count and reads it to the end. Each row
+        /// is given as its values in column order.
+        /// </summary>
+        private static List<object[]> ReadAll((string Name, char Type, int Length)[] fields, params string[][] records)
+        {
+            var path = WriteDbf(fields, records);
+            try
+            {
+                using (var reader = new PolisReader(path))
+                {
+                    // Deleted records are counted, though they are not read.
+                    Assert.Equal(records.Length, reader.RecordsCount);
+                    Assert.Equal(PolisColumns, Enumerable.Range(0, reader.FieldCount).Select(reader.GetName));
+                    var rows = new List<object[]>();
+                    while (reader.Read())
+                        rows.Add(Enumerable.Range(0, reader.FieldCount).Select(reader.GetValue).ToArray());
+                    return rows;
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void GivesThePolisColumnsAndSkipsDeletedRecords()
         {
@@ -88,8 +131,7 @@
                 using (var reader = new PolisReader(path))
                 {
                     Assert.Equal(3, reader.RecordsCount);
-                    Assert.Equal(new[] { "SN", "FAMILY", "NAME", "FATHER", "SEX", "BIRTHDAY", "ADRES" },
-                        Enumerable.Range(0, reader.FieldCount).Select(reader.GetName));
+                    Assert.Equal(PolisColumns, Enumerable.Range(0, reader.FieldCount).Select(reader.GetName));
 
                     Assert.True(reader.Read());
                     // The series and number are joined with a space, and the date comes back as
@@ -115,23 +157,57 @@
         }
 
         [Fact]
+        public void FindsTheFieldsByNameInAnotherLayout()
+        {
+            var rows = ReadAll(ShuffledFields,
+                new[] { " ", "Адрес", "20010203", "Ж", "77", "Отчество", "Имя", "Фамилия", "42", "АБВ" });
+
+            Assert.Equal(new object[] { "АБВ 42", "Фамилия", "Имя", "Отчество", "Ж",
+                    new DateTime(2001, 2, 3).ToShortDateString(), "Адрес" },
+                Assert.Single(rows));
+        }
+
+        [Fact]
+        public void GivesNoRowsWithoutLiveRecords()
+        {
+            var deleted = new[] { "*", "АБВ", "42", "Фамилия", "Имя", "Отчество", "Ж", "20010203", "Адрес" };
+
+            Assert.Empty(ReadAll(PolisFields));
+            // Here the end of the file comes straight after a deleted record.
+            Assert.Empty(ReadAll(PolisFields, deleted, deleted));
+        }
+
+        [Fact]
         public void ThrowsOnAFileItCannotRead()
         {
             var text = Path.GetTempFileName();
             File.WriteAllText(text, "SN;FAMILY;NAME\r\nХХА 1;Иванов;Иван\r\n");
-            // A file that lacks the DR field and has no records must still be refused, so the
-            // reader has to check the field set, not just the data.
-            var withoutBirthDate = WriteDbf(PolisFields.Where(f => f.Name != "DR").ToArray());
-            try
-            {
-                // A semicolon-separated text file is not a dBASE file and must be refused as well.
+            try
+            {
+                // A semicolon-separated text file is not a dBASE file and must be refused.
                 Assert.ThrowsAny<Exception>(() => new PolisReader(text));
-                Assert.ThrowsAny<Exception>(() => new PolisReader(withoutBirthDate));
             }
             finally
             {
                 File.Delete(text);
-                File.Delete(withoutBirthDate);
+            }
+        }
+
+        [Theory]
+        [InlineData("POL_SER"), InlineData("POL_NUM"), InlineData("F"), InlineData("I")]
+        [InlineData("O"), InlineData("W"), InlineData("DR"), InlineData("ADRES")]
+        public void ThrowsOnAFileThatLacksAPolisField(string missing)
+        {
+            // An empty file with all the fields is read without complaint, so only the field set
+            // can be the reason to refuse this one.
+            var path = WriteDbf(PolisFields.Where(f => f.Name != missing).ToArray());
+            try
+            {
+                Assert.ThrowsAny<Exception>(() => new PolisReader(path));
+            }
+            finally
+            {
+                File.Delete(path);
             }
         }
     }
